The invoice wrapper lets callers fill most of the receiver block through properties: document type, country code, document, name, address, city and department. Five other receiver attributes (Ferecpaisrecep, Fereccp, Ferecinfoadicional, Fereclugardestent and Fereccompraid) and the receiver's mail, Fecorreoreceptor, can only be cleared with SetNull. They cannot be set or read. Code that builds an invoice and saves it therefore cannot record this receiver data. Each of these attributes should be settable and readable like the other receiver fields, with the same null-flag behaviour, and existing SetNull calls should keep working.

Each receiver attribute that callers can use today follows the same pattern. There is a gxTpr_ property whose getter returns the A-prefixed value from bc. Its setter sets the n-prefixed flag to false and then stores the value. Ferecdirrecep, Ferecciudadrecep and Ferecdeptorecep look like this. Directly after them, five receiver attributes have only the SetNull half: Ferecpaisrecep, Fereccp, Ferecinfoadicional, Fereclugardestent and Fereccompraid. Fecorreoreceptor, further down, is in the same position. Through this class these six values can only be cleared. A caller that loads or builds an invoice cannot put a postal code or a mail address on it, and cannot read back what Load brought in.

Nothing about these attributes justifies leaving them out. Their SetNull methods store "", so the A fields are strings, just like the receiver strings that already have properties. Leaving them out is a gap, not a deliberate restriction. The wrapper exists so that callers never touch bc directly. Since bc is private, a caller has no other way to reach these fields.

I am adding one string property for each attribute, written in the same one-line form as its neighbours. The getter returns bc's A field. The setter clears the n flag and stores the value. I am keeping every SetNull method exactly as it is, right next to its new property, so any current call still compiles and behaves the same. I considered exposing bc, or adding a generic set-by-name method. Either would break the rule that this class is the only door to bc's attributes, and neither matches how every other attribute is handled here. The class summary at the top also gets a sentence saying the receiver block can now be filled entirely through properties. That statement becomes true once these six exist.

Take the postal code as an example. Today, factura.gxTpr_Fereccp = "11000" does not compile. The only thing a caller can do is gxTv_SdtFacturaElectronica_Fereccp_SetNull(), which leaves n32FERECCP true and A32FERECCP "". With the new property, that assignment sets n32FERECCP to false and A32FERECCP to "11000", and reading gxTpr_Fereccp returns "11000". The mail works the same way. Assigning "x@y" to gxTpr_Fecorreoreceptor leaves n180FECorreoReceptor false and A180FECorreoReceptor "x@y".

The null-flag rule from the rest of the class carries over unchanged. Assigning "" through a new setter leaves the flag false. SetNull leaves the same "" but sets the flag true. I keep that distinction on purpose. The comment on Fefacturaidunico already says the two differ only in the flag, and these fields should not be an exception to it.

Callers that build an invoice probably set properties one by one and then call Save, and the Load and Save path does not change. The values still pass through bc's Save. Because the getters read bc directly, they show whatever Load filled in. Whether the XML builder writes these fields into Receptor is decided elsewhere and still has to be checked. None of the new doc comments claims that it does. The "Many attributes, this one included, have a SetNull here but no property" comment on Fefininterfase stays accurate, because many other attributes still have only SetNull.

Everything else stays as it is. No existing property, key field, collection or call changes. The receiver attributes that already had properties keep the same lines, and no name other files use is touched. The six new names use the existing gxTpr_ convention, so callers will find them where they expect.

A test should check, for each of the six properties, that a value set through it reads back unchanged. It should also check that a SetNull after an assignment makes the getter return "". A round trip through Save and Load should return the same value for at least Fereccp and Fecorreoreceptor, which confirms the setters write into bc and not into some local copy.

@@ -4,7 +4,8 @@
  * calls. Callers Load an invoice by company, date and id, read or change properties, and then
  * Save; the receipt report and prcgenerarcfe both work this way. Most attributes come as a pair on
  * bc: an A-prefixed value and an n-prefixed flag. Setters clear the flag before storing the value.
- * SetNull methods set the flag and reset the value to "", 0 or DateTime.MinValue.
+ * SetNull methods set the flag and reset the value to "", 0 or DateTime.MinValue. Every receiver
+ * attribute, including the receiver's mail, can be set and read through a property.
  */
 using System;
 using GeneXus.Application;
@@ -229,10 +230,20 @@
       public void gxTv_SdtFacturaElectronica_Ferecciudadrecep_SetNull( ) { bc.n30FERECCiudadRecep = true; bc.A30FERECCiudadRecep = ""; }
       public string gxTpr_Ferecdeptorecep { get { return bc.A31FERECDeptoRecep ; } set { bc.n31FERECDeptoRecep = false; bc.A31FERECDeptoRecep = value; } }
       public void gxTv_SdtFacturaElectronica_Ferecdeptorecep_SetNull( ) { bc.n31FERECDeptoRecep = true; bc.A31FERECDeptoRecep = ""; }
+      /// <summary>
+      /// Ferecpaisrecep, Fereccp, Ferecinfoadicional, Fereclugardestent and Fereccompraid follow
+      /// the rule of the receiver strings above: the setter clears the flag, even for "", and
+      /// SetNull sets it and stores "".
+      /// </summary>
+      public string gxTpr_Ferecpaisrecep { get { return bc.A296FERECPaisRecep ; } set { bc.n296FERECPaisRecep = false; bc.A296FERECPaisRecep = value; } }
       public void gxTv_SdtFacturaElectronica_Ferecpaisrecep_SetNull( ) { bc.n296FERECPaisRecep = true; bc.A296FERECPaisRecep = ""; }
+      public string gxTpr_Fereccp { get { return bc.A32FERECCP ; } set { bc.n32FERECCP = false; bc.A32FERECCP = value; } }
       public void gxTv_SdtFacturaElectronica_Fereccp_SetNull( ) { bc.n32FERECCP = true; bc.A32FERECCP = ""; }
+      public string gxTpr_Ferecinfoadicional { get { return bc.A33FERECInfoAdicional ; } set { bc.n33FERECInfoAdicional = false; bc.A33FERECInfoAdicional = value; } }
       public void gxTv_SdtFacturaElectronica_Ferecinfoadicional_SetNull( ) { bc.n33FERECInfoAdicional = true; bc.A33FERECInfoAdicional = ""; }
+      public string gxTpr_Fereclugardestent { get { return bc.A297FERECLugarDestEnt ; } set { bc.n297FERECLugarDestEnt = false; bc.A297FERECLugarDestEnt = value; } }
       public void gxTv_SdtFacturaElectronica_Fereclugardestent_SetNull( ) { bc.n297FERECLugarDestEnt = true; bc.A297FERECLugarDestEnt = ""; }
+      public string gxTpr_Fereccompraid { get { return bc.A298FERECCompraId ; } set { bc.n298FERECCompraId = false; bc.A298FERECCompraId = value; } }
       public void gxTv_SdtFacturaElectronica_Fereccompraid_SetNull( ) { bc.n298FERECCompraId = true; bc.A298FERECCompraId = ""; }
       /// <summary>
       /// As a string, any non-blank text is written to Totales trimmed.
@@ -326,6 +337,11 @@
       public void gxTv_SdtFacturaElectronica_Fenroordid_SetNull( ) { bc.n340FENroOrdId = true; bc.A340FENroOrdId = 0; }
       public void gxTv_SdtFacturaElectronica_Fenroordidee_SetNull( ) { bc.n341FENroOrdIdEE = true; bc.A341FENroOrdIdEE = 0; }
       public string gxTpr_Feadenda { get { return bc.A179FEAdenda ; } set { bc.n179FEAdenda = false; bc.A179FEAdenda = value; } }
+      /// <summary>
+      /// The receiver's mail. The setter clears the flag like the other string setters; SetNull
+      /// sets it and stores "".
+      /// </summary>
+      public string gxTpr_Fecorreoreceptor { get { return bc.A180FECorreoReceptor ; } set { bc.n180FECorreoReceptor = false; bc.A180FECorreoReceptor = value; } }
       public void gxTv_SdtFacturaElectronica_Fecorreoreceptor_SetNull( ) { bc.n180FECorreoReceptor = true; bc.A180FECorreoReceptor = ""; }
       /// <summary>
       /// Holds the Base64 reference digest, of which the receipt prints the first six characters as
